The translation matrix for this graphic can contain numbers such as 6.103516E-05 when an offset is very small or very large. PDF does not allow exponent notation, so viewers may misread the page. Offsets should always be written as plain decimals, with ordinary values keeping their current text.

The matrix line is built by passing offsetX and offsetY straight to AppendFormat with bare {0} and {1} placeholders. The invariant culture settles the decimal separator, but it does not stop the default float format from choosing exponent notation. That format switches for magnitudes below 0.0001 and for large ones such as 10000000, which becomes 1E+07. PDF numeric operands have no exponent form, so the cm operator then receives a token that a reader may reject or misinterpret.

The small case is easy to reach because offsetY is a subtraction of two floats. With a canvas height of 792 and a pdf4net_symbol00008 value one float step below it, the difference is about 0.000061. Today that comes out as something like 6.103516E-05; with a fixed decimal format it becomes 0.0000610352. The ordinary case of 792 minus 700 gives 92 both before and after.

I want both operands to share one formatting rule, so a small private helper is clearer than repeating a long pattern twice inside the format string. Rounding to two or three places would also avoid exponents, but it would shift offsets that are written correctly today. Ten optional decimal places are enough to hold seven significant digits down to 0.0001, exactly where the default format gives up on plain notation. Converting to decimal is another route, but it throws for floats beyond decimal's range, which would be a new failure.

Anything that rounds away at ten places is written as zero, which is harmless for a translation. On newer runtimes, where the default float text can carry more than seven digits, the last digit or two may be dropped; that is far below anything visible on a page. A test should pin 92 as unchanged, a fractional offset with a period under a comma-decimal culture, and a tiny and a very large offset with no E in the output. The surrounding matrix text, the trailing carriage return and the canvas reset stay as they are.

@@ -63,9 +63,10 @@
             // offsetY is the canvas height minus pdf4net_symbol00008, for example 792 - 700 = 92.
             float offsetY = ownerCanvas.pdf4net_symbol00001().Height - ownerCanvas.pdf4net_symbol00008();
             StringBuilder sb = new StringBuilder(32);
-            // AppendFormat is given the invariant culture, so the PDF numbers always use a period
-            // as the decimal separator.
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "1 0 0 1 {0} {1} cm\r", offsetX, offsetY);
+            // Both offsets go through formatOperand, so the PDF numbers always use a period as the
+            // decimal separator and never exponent notation.
+            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "1 0 0 1 {0} {1} cm\r",
+                formatOperand(offsetX), formatOperand(offsetY));
 
             writeStringToStream(stream, sb.ToString());
             // Once the matrix is written, the canvas values are reset, including
@@ -76,5 +77,16 @@
             ownerCanvas.pdf4net_symbol00004(1);
             ownerCanvas.pdf4net_symbol00007(-1);
         }
+
+        /// <summary>
+        /// Formats a matrix operand as a plain decimal number. PDF has no exponent notation, which
+        /// the default float format uses for very small and very large values.
+        /// </summary>
+        private static string formatOperand(float value)
+        {
+            // Ten decimal places hold seven significant digits down to 0.0001, the point below
+            // which the default format would switch to an exponent.
+            return value.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
